A category marked as coming soon shows its mask, but tapping it still plays the click sound and sends the selection upwards, so the store can open a category that is supposed to be locked. The lock state can also only be chosen once: changing it after the category has started leaves the mask as it was. Locked categories should ignore selection, optionally play their own "locked" sound, and the store should have a supported way to lock or unlock a category at runtime with the mask following along.

Right now `Category` decides its lock state exactly once. In `Start` it instantiates `itemPrefab` under `itemSocket` and then calls `SetComingSoon(isComingSoon)`, which toggles `comingSoonMask` and writes the field back. `SetComingSoon` is private, and nothing else ever calls it, so the mask reflects whatever `isComingSoon` held when `Start` ran and never changes afterwards.

The bigger problem is `OnMouseDown`. It plays `clickedAsset.audio` and sends `OnCategorySelected` with the category name upwards, with no look at `isComingSoon` at all. The field's own comment says it decides whether the object "can be interacted with at this time", and the mask visually says "locked", yet a tap on a locked category behaves exactly like a tap on an open one. The store view controller then picks a scene for a category that is not ready.

Take the two cases. A category the main store scene configures with `isComingSoon = false` and `category = "dungee"`: today a tap plays the click and sends "dungee" upwards; afterwards it does the same. A category left at the default `isComingSoon = true`: today the mask shows, yet a tap still plays the click and sends its `category` string upwards; afterwards the tap sends nothing, plays no click, and only plays the locked sound if one is assigned.

For the click handling I put the lock check first in `OnMouseDown` and return early when the category is coming soon. I considered disabling the collider instead, which would also stop `OnMouseDown`, but the collider probably belongs to the prefab layout and removing it would also remove the chance to give the player any feedback. A tap on something locked that does nothing at all feels broken, so I add an optional `lockedAsset`, a `CharacterAsset` like `clickedAsset`, played through the same `Audio.GetInstance().PlayEffect(...)` call the file already uses. Because it is optional, it is only played when assigned; existing prefabs that never set it stay silent on locked taps rather than failing.

For runtime changes I want a public way in that keeps `isComingSoon` as it is, because the main store scene assigns that field directly right after grabbing the component, before `Start` runs. So the field stays public and stays the pre-start setting, and I add a `ComingSoon` property. Its getter returns the field; its setter checks whether `Start` has already applied the state. Before that, it only stores the value, since `Start` will apply it and the mask should not be touched before the item exists. After that, it goes through `SetComingSoon` so the mask and field move together. That needs a private `started` flag set at the end of `Start`, after the initial `SetComingSoon` call.

I considered an `Update` that compares `comingSoonMask.activeSelf` with `isComingSoon` every frame, which would make plain field writes work too. But `Start` here is an override of `PelnozoMonoBehaviour`, so the base class probably declares its own Unity messages, and adding an `Update` alongside risks hiding a base method. It would also poll every frame for something that changes rarely. An explicit property is cheaper and says what it does.

Edge cases: setting the property to the value it already has just re-applies the same mask state, which is harmless. Writing `isComingSoon` directly after `Start` still does not move the mask; I update the field's comment so it says the field is the setting applied at start and that later changes go through the property. The click sound for unlocked categories still needs `clickedAsset` assigned, as the existing comment says; I keep that behaviour rather than quietly turning it into a null guard, which would be a separate change.

Nothing else in the program needs to change for this. The main store scene sets `itemPrefab`, `isComingSoon = false` and `category` on its three categories before `Start`, and those keep working unchanged. The store tests tap the Dungee, Squirt and ObjectPacks categories, all unlocked, so their taps still reach `OnCategorySelected` and the screen sequence stays the same. Names stay as they are; the only additions are the new property, the optional field and the private `started` flag.

A test should pin down three things: tapping a coming-soon category does not change the screen, since no `OnCategorySelected` reaches the store view; unlocking a category through the property after `Start` hides the mask and makes the next tap select it; and locking an open one shows the mask again and makes taps inert. A test tapping a locked category with no `lockedAsset` assigned should also confirm it throws nothing.

@@ -35,9 +35,21 @@
     public CharacterAsset clickedAsset;
 
     /// <summary>
-    /// Whether this object is one which can be interacted with at this time.
+    /// Optional asset to play when a coming-soon category gets pressed. Plays its audio instead of the
+    /// click effect; when left unassigned, pressing a locked category is silent.
+    /// </summary>
+    public CharacterAsset lockedAsset;
+
+    /// <summary>
+    /// Whether this object is one which can be interacted with at this time. This is the setting
+    /// applied at start; to lock or unlock the category afterwards, use ComingSoon so the mask follows.
     /// </summary>
     public bool isComingSoon = true;
+
+    /// <summary>
+    /// Whether Start has already applied the coming-soon state to the mask.
+    /// </summary>
+    private bool started = false;
 
     // Use this for initialization
     protected override void Start()
@@ -50,6 +62,27 @@
         // Runs after fields set by the creating scene, since Start comes after the Instantiate
         // call that assigned them.
         SetComingSoon(isComingSoon);
+        started = true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the category. Before Start the value is only stored and gets applied there;
+    /// after Start the mask is shown or hidden straight away.
+    /// </summary>
+    public bool ComingSoon
+    {
+        get { return isComingSoon; }
+        set
+        {
+            if (started)
+            {
+                SetComingSoon(value);
+            }
+            else
+            {
+                isComingSoon = value;
+            }
+        }
     }
 
 
@@ -64,10 +97,19 @@
 
     /// <summary>
     /// Sends the category name upwards, where the store view controller picks the scene to show;
-    /// the click sound needs clickedAsset assigned.
+    /// the click sound needs clickedAsset assigned. A coming-soon category is not selected and only
+    /// plays lockedAsset, if one is assigned.
     /// </summary>
     private void OnMouseDown()
     {
+        if (isComingSoon)
+        {
+            if (lockedAsset != null)
+            {
+                Audio.GetInstance().PlayEffect(lockedAsset.audio);
+            }
+            return;
+        }
         Audio.GetInstance().PlayEffect(clickedAsset.audio);
         gameObject.SendMessageUpwards("OnCategorySelected", category);
     }
